The last-update macro always prints the full date and time, "dd/MM/yyyy HH:mm:ss". On a dashboard there is often room for only a short value, such as the time of day or just the date. Today authors cannot ask for that.

Authors want to put a date/time pattern after a pipe inside the macro, with or without a source name: "#ultimaatualizacao|HH:mm#" or "#ultimaatualizacao_Vendas|dd/MM/yyyy#". The existing forms must keep rendering exactly as they do now. A source that is not yet updated must still show its usual text. A bad pattern must not break the page.

Expand calls Read, which collects a timestamp for each qualifying data source and then hands the list to Format. Format keeps the earliest time per name, turns every value into a string through Describe, and adds the overall value under the empty key. Describe has one fixed pattern, "dd/MM/yyyy HH:mm:ss". By the time Expand sees the values they are already strings. No macro can choose how its date looks, and the regex has nowhere to carry such a choice.

The regex first needs a second capture group. I make the optional name part `_([^#|]+)` and follow it with an optional `\|([^#]+)` for the pattern. A pipe is a safe separator because date patterns almost never contain one, whereas a colon would clash with "HH:mm". One case does change: a name that itself contains a single pipe, such as "#ultimaatualizacao_a|b#", used to look up "a|b" and now looks up "a" with pattern "b". Connection names looked up in conexoes already have "||" cut off, so I accept this and note it as deliberate.

Different macros in the same text can ask for different patterns, so Expand needs the raw timestamps, not one ready-made dictionary of strings. One option is to give Read a pattern parameter and call it once per distinct pattern. That would load the dashboard XML and query conexoes again for each pattern, so I reject it. Instead I move the body of Read into a private Collect method that returns the unreduced list of name and time pairs. Its early exits become `return sources;`, as does its final return. Read becomes `Format(Collect(controller, dashboardId))`. The JSON endpoint that calls Read therefore gets exactly what it gets today.

Format gains an optional `format` parameter and passes it to Describe, for each name and for the overall earliest date. Existing calls such as `Format([...])` in the tests still compile and give the same strings. The overall rule does not change: empty when nothing was collected, the not-updated text if any source is null, and otherwise the minimum. Expand keeps its try/catch around the collection step, with the same log and the same removal of every macro on failure. Each match then calls `Format(sources, match.Groups[2].Value.Trim())` and looks up group 1 as before. Reducing a small in-memory list per macro costs very little.

Describe takes an optional pattern. A null date still returns "Ainda não atualizada" whatever pattern is given, so a source that is not yet updated reads the same everywhere. A blank pattern uses the old default. A non-blank pattern goes to `DateTimeOffset.ToString` with the invariant culture. That call can throw FormatException for a pattern such as a lone "q", which is not a standard specifier. I catch that exception and fall back to the default pattern. One mistyped macro then renders a normal date instead of breaking the page or erasing the value.

Take a source "Vendas" whose time, converted to local, is 05/03/2024 10:30:15. Today "#ultimaatualizacao_Vendas|HH:mm#" captures "Vendas|HH:mm" as the name, finds no such key and renders "". With the new lines it looks up "Vendas" with pattern "HH:mm" and renders "10:30". "#ultimaatualizacao_Vendas#" renders "05/03/2024 10:30:15" both before and after, because group 2 is empty and Describe uses the default. "#ultimaatualizacao|dd/MM/yyyy#" gives the overall earliest date as "05/03/2024", or "Ainda não atualizada" if any included source is null.

Several comments need mending. The doc comment on the regex must describe the second group. The guard comment in Collect now says that nothing is collected, rather than claiming the method itself returns an empty overall value. Collect gets a short note on why it returns unreduced pairs. The file header and the other comments in Format still hold.

Tests should pin these points down. Format with "HH:mm" gives the time only, for a named key and for the empty key. Format with no pattern matches today's strings exactly. A null source stays "Ainda não atualizada" under any pattern. An invalid pattern like "q" falls back to "dd/MM/yyyy HH:mm:ss". Against the regex, "#ultimaatualizacao|HH:mm#" should yield an empty group 1 and "HH:mm" in group 2.

@@ -22,23 +22,26 @@
     /// <summary>
     /// Group 1 captures an optional suffix. For example, "#ultimaatualizacao_Vendas#" captures
     /// "Vendas", while the bare form captures an empty string and maps to the overall entry.
+    /// Group 2 captures an optional date pattern after a pipe, as in
+    /// "#ultimaatualizacao_Vendas|HH:mm#" or "#ultimaatualizacao|dd/MM/yyyy#".
     /// </summary>
-    private static readonly Regex Macro = new(@"#ultimaatualizacao(?:_([^#]+))?#", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex Macro = new(@"#ultimaatualizacao(?:_([^#|]+))?(?:\|([^#]+))?#", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public static string Expand(BaseController controller, string? text, string? dashboardId = null)
     {
         if (string.IsNullOrEmpty(text) || !Macro.IsMatch(text)) return text!;
-        Dictionary<string, string> values;
+        List<KeyValuePair<string, DateTimeOffset?>> sources;
         // A failure while reading is logged by exception type only, and every macro is removed, so
         // the text never shows a raw macro.
-        try { values = Read(controller, dashboardId); }
+        try { sources = Collect(controller, dashboardId); }
         catch (Exception ex) { controller.grava_log("Falha ao resolver macro de última atualização", ex.GetType().Name, "", 1); return Macro.Replace(text, ""); }
+        // Each macro may carry its own date pattern, so the collected times are formatted per match.
         // Lookups ignore case because Format builds a case-insensitive dictionary. An unknown name
         // becomes an empty string.
-        return Macro.Replace(text, match => values.TryGetValue(match.Groups[1].Value.Trim(), out var value) ? value : "");
+        return Macro.Replace(text, match => Format(sources, match.Groups[2].Value.Trim()).TryGetValue(match.Groups[1].Value.Trim(), out var value) ? value : "");
     }
 
-    public static Dictionary<string, string> Format(IEnumerable<KeyValuePair<string, DateTimeOffset?>> sources)
+    public static Dictionary<string, string> Format(IEnumerable<KeyValuePair<string, DateTimeOffset?>> sources, string? format = null)
     {
         var invalid = new Dictionary<string, DateTimeOffset?>(StringComparer.OrdinalIgnoreCase);
         foreach (var pair in sources)
@@ -49,24 +52,28 @@
             if (invalid.TryGetValue(pair.Key, out var current) && current is null || pair.Value is not null && current is not null && pair.Value.Value >= current.Value) continue;
             invalid[pair.Key] = pair.Value;
         }
-        var result = invalid.ToDictionary(pair => pair.Key, pair => Describe(pair.Value), StringComparer.OrdinalIgnoreCase);
+        var result = invalid.ToDictionary(pair => pair.Key, pair => Describe(pair.Value, format), StringComparer.OrdinalIgnoreCase);
         // The overall value is empty when nothing was collected. It is the not-updated text if any
         // source is null, and otherwise the earliest date.
-        result[""] = invalid.Count == 0 ? "" : invalid.Values.Any(value => value is null) ? "Ainda não atualizada" : Describe(invalid.Values.Min());
+        result[""] = invalid.Count == 0 ? "" : invalid.Values.Any(value => value is null) ? "Ainda não atualizada" : Describe(invalid.Values.Min(), format);
         return result;
     }
-    public static Dictionary<string, string> Read(BaseController controller, string? dashboardId = null)
+    public static Dictionary<string, string> Read(BaseController controller, string? dashboardId = null) => Format(Collect(controller, dashboardId));
+
+    // Returns every name an included source is known by with its time, before any reduction, so
+    // each caller can format the times with the pattern it needs.
+    private static List<KeyValuePair<string, DateTimeOffset?>> Collect(BaseController controller, string? dashboardId)
     {
         var sources = new List<KeyValuePair<string, DateTimeOffset?>>();
         var company = ContextManager.GetValue("lempresa") ?? "";
         var module = ContextManager.GetValue("modulo") ?? "";
         dashboardId ??= ContextManager.GetValue("dashboardid") ?? "";
-        // If any context value is blank, or the id holds path separators or dot segments, only an
-        // empty overall value is returned.
-        if (string.IsNullOrWhiteSpace(company) || string.IsNullOrWhiteSpace(module) || string.IsNullOrWhiteSpace(dashboardId) || dashboardId is "." or ".." || dashboardId.IndexOfAny(new[] { '/', '\\' }) >= 0) return Format(sources);
+        // If any context value is blank, or the id holds path separators or dot segments, nothing is
+        // collected, so only an empty overall value results.
+        if (string.IsNullOrWhiteSpace(company) || string.IsNullOrWhiteSpace(module) || string.IsNullOrWhiteSpace(dashboardId) || dashboardId is "." or ".." || dashboardId.IndexOfAny(new[] { '/', '\\' }) >= 0) return sources;
         var dashboardRoot = Path.Combine(controller.mpathr(), company, "intranet", module);
         var dashboardPath = Path.Combine(dashboardRoot, "DashboardWeb", dashboardId + ".xml");
-        if (!File.Exists(dashboardPath)) return Format(sources);
+        if (!File.Exists(dashboardPath)) return sources;
         var dashboard = new DevExpress.DashboardCommon.Dashboard();
         dashboard.LoadFromXml(dashboardPath);
         // This ini key lists the data source names that are served from offline .dat files.
@@ -141,7 +148,16 @@
                 if (!string.IsNullOrWhiteSpace(connectionName)) sources.Add(new KeyValuePair<string, DateTimeOffset?>(connectionName, updated));
             }
         }
-        return Format(sources);
+        return sources;
     }
-    internal static string Describe(DateTimeOffset? date) => date is null ? "Ainda não atualizada" : date.Value.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+    internal static string Describe(DateTimeOffset? date, string? format = null)
+    {
+        if (date is null) return "Ainda não atualizada";
+        var local = date.Value.ToLocalTime();
+        // A blank or invalid pattern falls back to the full date and time.
+        if (!string.IsNullOrWhiteSpace(format))
+            try { return local.ToString(format, CultureInfo.InvariantCulture); }
+            catch (FormatException) { }
+        return local.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+    }
 }
